A grid chunk only keeps track of the monsters and structures placed on it. Anything else, an obstacle for instance, is accepted by PlaceOnGrid and then forgotten, so code holding a chunk cannot ask what else stands on it. I'd like a chunk to know every entity placed on it, whatever its type, in placement order. Callers should be able to gather the entities of one type, including across several chunks into one list, and to count them. Destroyed entities must not turn up in those answers. The existing monster and structure lists must keep behaving as they do now.

The chunk holds two lists, gridMonsters and gridStructures, created in Awake and exposed through getters. PlaceOnGrid switches on the entity's Type, and its own comment admits the gap: only monsters and structures are tracked, and other entity types are placed without being listed. So the chunk accepts an entity of a third kind and retains nothing about it. No exception or return value tells the caller that this happens.

That matters because other kinds do live on chunks. UIObstacle reaches its owner through GridObj.GridChunk.Owner, so an obstacle knows its chunk while the chunk does not know the obstacle. Grid gathers monsters and structures by calling AddRange on each chunk's lists, and there is no equivalent for anything else. A caller who wants the rest probably has to search the scene and compare each entity's chunk, which is the wrong way round when the chunk is told about every placement.

The most direct answer is a third typed list for obstacles, shaped like the other two. I decide against it because it only moves the gap along: the next entity type would again need its own field, getter and switch cases, and would be silently dropped until somebody remembers. It also makes me name a specific EntityType member, and the only ones I can rely on here are MONSTER and STRUCTURE.

A list of leftovers, holding whatever is neither a monster nor a structure, is closer but has an awkward meaning. Its contents would change if a type later gained a list of its own, and a caller asking for all entities would have to join three lists and lose the placement order. I prefer one list, gridEntities, which receives every entity regardless of type. The typed lists then remain as narrower views for the code that already depends on them.

A dictionary from EntityType to list is the other candidate. It makes lookup by type quick, but it needs handling for absent keys, and it relies on the entity reporting the same Type at removal as at placement. With a flat list, removal goes by the entity itself, so Type plays no part in whether it leaves. A chunk probably holds few enough entities that a linear scan is no concern.

For the queries I take the way Grid works as the guide. Since it accumulates over chunks into one list, CollectEntities appends to a list the caller supplies, leaves what is already there, and returns how many it appended. GetEntities is the simple form for a single chunk and hands back a new list each time. CountEntities answers the question of how many without building a list at all. All three share one private test, so they cannot disagree about which entities qualify.

Take a chunk that receives a monster M, a structure S, an obstacle O and a second monster N, in that order. At present GridMonsters holds M and N, GridStructures holds S, and O is recorded nowhere. With the new code those two lists hold exactly the same, and GridEntities holds M, S, O, N. CountEntities(O.Type) gives 1, and GetEntities(EntityType.MONSTER) gives M then N. If a caller passes CollectEntities a list that already has two items and asks for monsters, the list ends with four items and the call returns 2.

Now suppose O is passed to RemoveFromGrid. The shared list drops it before the switch on Type is reached, so GridEntities becomes M, S, N and the count for O's type falls to 0. Removing M instead takes it out of both gridEntities and gridMonsters. Placing it again afterwards appends it at the end, so the order is that of the most recent placement, not the first one.

Destroyed entities need care. If something destroys an entity without going through RemoveFromGrid, its reference stays in the list, and Unity then reports that reference as equal to null. The shared test checks for this before it reads Type, so the three queries pass over such entries. Destroy only takes effect at the end of the frame, so an entity whose destruction is still pending is counted until then. That seems right, because it still exists.

I do not prune the shared list during queries. A read that quietly changes a list would surprise a caller who is iterating over GridEntities at the same moment. The cost is that GridEntities itself may contain such stale entries, so its comment says so and points to the type queries as the ones that filter. The same test also covers the odd case of PlaceOnGrid receiving a wrapper with no entity: that call still throws when Type is read, and the null it leaves in the shared list is ignored.

Placing the same entity twice without removing it lists it twice, just as a monster would appear twice in gridMonsters. RemoveFromGrid takes out one occurrence per call from each list. I keep the two in step deliberately. Rejecting duplicates only in the new list would let the monster count differ from the length of GridMonsters after the same sequence of calls, and that would be hard to explain.

Clearing has to follow along. ClearGrid empties the monster and structure lists, and Grid calls it on its chunks, so a shared list left out of it would keep reporting entities from the previous contents. It is cleared there together with the others. The new list is also created in Awake beside them, which means the queries carry the same precondition as PlaceOnGrid and RemoveFromGrid: Awake must have run. The comment there has to name all three lists and the queries.

Existing callers should notice nothing. The getters GridMonsters and GridStructures keep their types and contents, and the signatures of PlaceOnGrid, RemoveFromGrid and ClearGrid stay put. The class summary and the comment in PlaceOnGrid both describe the old tracking, so they are reworded to describe the shared list as well.

A test should place one monster, one structure and one entity of another type, then check that GridEntities has three items in that order while the typed lists have one each. It should check that removing the third entity brings its count to 0 and leaves the others alone, that CollectEntities over two chunks with one list keeps the first chunk's results, and that ClearGrid empties everything. One more case should destroy an entity directly, wait a frame, and confirm that the count by type no longer includes it.

@@ -2,7 +2,9 @@
  * Represents one rectangular chunk of a tile grid, backed by a GridStatic whose placeableTiles
  * array stores one flag per tile in row-major order; a true flag means blocked, and
  * LogNumOpenTiles counts false flags as open. It keeps separate lists of the monsters and
- * structures placed on it, filled by PlaceOnGrid and emptied by RemoveFromGrid or ClearGrid. Chunk
+ * structures placed on it, and one shared list of every entity placed on it whatever its type,
+ * which can be queried by type. All three are filled by PlaceOnGrid and emptied by RemoveFromGrid
+ * or ClearGrid. Chunk
  * tile coordinates are converted to and from world offsets using the owning Grid's tile size. On
  * Start the chunk centers itself under its parent transform.
  */
@@ -45,6 +47,16 @@
         return GridData != null && index >= 0 && index < GridData.placeableTiles.Length;
     }
 
+    private List<UIGameEntity> gridEntities;
+    /// <summary>
+    /// Every entity placed on this chunk, of any type and in placement order. An entity destroyed
+    /// without RemoveFromGrid stays in here; the queries by type leave such entries out.
+    /// </summary>
+    public List<UIGameEntity> GridEntities
+    {
+        get { return gridEntities; }
+    }
+
     private List<UIMonster> gridMonsters;
     public List<UIMonster> GridMonsters
     {
@@ -64,8 +76,9 @@
 
     void Awake()
     {
-        // Both lists are created in Awake, so PlaceOnGrid and RemoveFromGrid need Awake to have
-        // run.
+        // All three lists are created in Awake, so PlaceOnGrid, RemoveFromGrid and the entity
+        // queries need Awake to have run.
+        gridEntities = new List<UIGameEntity>();
         gridMonsters = new List<UIMonster>();
         gridStructures = new List<UIStructure>();
     }
@@ -115,8 +128,10 @@
 
     public void PlaceOnGrid(GridObject go)
     {
-        // Only monsters and structures are tracked; other entity types are placed without being
-        // listed.
+        // Every entity goes into the shared list; monsters and structures are also kept in a
+        // typed list of their own.
+        gridEntities.Add(go.UIGameEntity);
+
         switch (go.UIGameEntity.Type)
         {
             case EntityType.MONSTER:
@@ -136,6 +151,9 @@
         {
             return null;
         }
+
+        // Leaves the shared list whatever its type; only the typed lists depend on the switch.
+        gridEntities.Remove(gameEntity);
 
         switch (gameEntity.Type)
         {
@@ -157,6 +175,60 @@
         returnEntity.transform.parent = gameEntity.GridObj.GridChunk.transform;
         Destroy(gameObject.gameObject);
         return returnEntity;
+    }
+
+    /// <summary>
+    /// Appends every entity of the given type on this chunk to results, in placement order, and
+    /// returns how many were appended. What results already holds is kept, so one list can gather
+    /// entities over several chunks.
+    /// </summary>
+    public int CollectEntities(EntityType type, List<UIGameEntity> results)
+    {
+        int found = 0;
+        foreach (UIGameEntity entity in gridEntities)
+        {
+            if (IsLiveEntityOfType(entity, type))
+            {
+                results.Add(entity);
+                ++found;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the entities of the given type on this chunk as a new list, empty if there are none.
+    /// </summary>
+    public List<UIGameEntity> GetEntities(EntityType type)
+    {
+        List<UIGameEntity> results = new List<UIGameEntity>();
+        CollectEntities(type, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Counts the entities of the given type on this chunk without building a list.
+    /// </summary>
+    public int CountEntities(EntityType type)
+    {
+        int num = 0;
+        foreach (UIGameEntity entity in gridEntities)
+        {
+            if (IsLiveEntityOfType(entity, type))
+            {
+                ++num;
+            }
+        }
+
+        return num;
+    }
+
+    private static bool IsLiveEntityOfType(UIGameEntity entity, EntityType type)
+    {
+        // Unity makes a destroyed entity compare equal to null, so the null check must come before
+        // Type is read.
+        return entity != null && entity.Type == type;
     }
 
     public void Center()
@@ -191,6 +263,7 @@
 
     public void ClearGrid()
     {
+        gridEntities.Clear();
         gridMonsters.Clear();
         gridStructures.Clear();
     }
